The date picker's custom border can't be styled. Both border pens are hard-coded white at the same width. The focused and unfocused borders therefore look the same, the border is invisible on a light form, and nothing reacts when the mouse is over the control or when it is disabled.

I want designers and code to be able to set:
- a separate border colour for the normal, hovered, focused and disabled states;
- the border's visible thickness in pixels.

The defaults must keep today's look exactly, so existing forms don't change. Invalid thicknesses should be rejected.

MDateTimePicker keeps two pens, BorderPen and BorderPenControl. OverrideControlBorder uses BorderPenControl when the control is unfocused or disabled, and BorderPen otherwise. Both pens are created with System.Drawing.Color.White and a width of 2.0f. The branch in OverrideControlBorder therefore makes no visible difference: a focused picker looks exactly like an unfocused one. The pens are private fields with no property in front of them, so a form cannot change the colour either. On a white or light grey background the border simply disappears.

The state logic is also thinner than it looks. Disabled and unfocused share one pen, so a disabled picker cannot be told apart from an idle one. Nothing tracks the mouse, so there is no hover feedback. There is also no OnEnabledChanged override, while focus, resize and value changes each call Invalidate. Once a disabled state has its own colour, toggling Enabled must repaint too, and I don't want to depend on whatever the base class happens to redraw.

What I want is four colours, one per state, plus a thickness, exposed as ordinary properties: BorderColor for the normal state, HoverBorderColor, FocusedBorderColor, DisabledBorderColor and BorderThickness. Each property gets Category, Description and DefaultValue attributes so the designer lists them under Appearance. Each also serializes only when it differs from the default. That needs System.ComponentModel. Every System.Drawing type in the file is written fully qualified, so I add only that one import and keep spelling System.Drawing out in full.

All four colours default to White. Together with the thickness default below, existing forms keep their current pixels exactly. Callers that only create the control with a location and width, or only read Value, Date and the day-difference helpers, see no difference.

The thickness deserves care, because the current geometry is subtle. The rectangle is (0, 0, Width, Height), drawn on the window DC with a 2-pixel pen. A GDI+ pen is centred on the line. The left edge therefore covers x from -1 to 1, of which only column 0 lies inside the window. The right edge sits at x = Width and covers Width-1 to Width+1, of which only column Width-1 is inside. The same holds for top and bottom. So today's border shows exactly one pixel on every side, and half of the pen is always clipped away.

If I exposed the raw pen width and someone set it to 1, the right and bottom edges would fall entirely outside the window and vanish. So the public property is the visible thickness in pixels, and the pen width is twice that on the unchanged rectangle. For a 100 by 20 picker with BorderThickness 1, the pen is 2.0f and the visible border is columns 0 and 99 and rows 0 and 19, identical to now. With BorderThickness 2, the pen is 4.0f and the border covers columns 0–1 and 98–99 and rows 0–1 and 18–19, symmetric on all sides.

I considered moving the rectangle inward by half the pen width, or using PenAlignment.Inset. Both change where the one-pixel default lands, and Inset behaves inconsistently for DrawRectangle. Keeping the rectangle fixed and doubling the pen preserves the default bit for bit.

A thickness below 1 makes no sense. A zero-width GDI+ pen still draws a one-pixel hairline, so 0 would not even hide the border. The setter therefore throws ArgumentOutOfRangeException for values under 1, before touching any state. Setting the current value again is a no-op.

For the pens, I keep the cached-field pattern rather than creating a pen on every paint. WM_PAINT and WM_NC_PAINT both reach OverrideControlBorder, and WM_SETCURSOR can force extra repaints while the calendar is open. Allocating per paint would undo what the fields were there for.

BorderPen stays the focused pen and BorderPenControl the normal pen, and I add BorderPenHover and BorderPenDisabled beside them. A small helper disposes the old pen and returns a new one in the requested colour, at twice the current thickness. Each colour setter replaces only its own pen and invalidates. The thickness setter rebuilds all four pens, because the width is shared. Dispose must release all four pens, not just the original two.

Choosing the pen moves into its own method with a clear precedence: disabled beats focused, focused beats hover, and hover beats normal. Disabled has to win because a disabled control can still report Focused in odd sequences, and the disabled look should be unambiguous.

Today a focused but disabled picker takes BorderPenControl; afterwards it takes the disabled pen. With the defaults both are white at 2.0f, so nothing changes on screen. OverrideControlBorder shrinks to one DrawRectangle call with the chosen pen. Its comment about needing the window DC stays true, and it gains a sentence on why only the inner half of the pen shows.

Hover needs a flag set in OnMouseEnter and cleared in OnMouseLeave, each followed by Invalidate, in the same way the focus overrides already repaint. OnEnabledChanged gets the same treatment. Invalidate only marks the client area, but the existing WM_PAINT branch redraws the border through the window DC after the base paints. That is already how focus changes reach the border, so the new triggers ride the same path.

The header comment says the control picks a pen from its focus and enabled state, so it needs to mention hover and the configurable colours. The old summary on the pen fields, which says there are two pens and both are disposed, is replaced, because it would no longer be true. The MComboBox and MButton parts of the file are untouched, and so are the WM_SETCURSOR counting, the date helpers and the custom format.

Tests should pin down the defaults: all four colours White and BorderThickness 1. They should check that setting BorderThickness to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. They should check that setting a colour round-trips through its getter, and that a thickness of 3 is reported back as 3. The pens themselves are private, so the precedence is best checked by eye in the example form, with distinct colours per state.

@@ -1,6 +1,7 @@
 /*
  * Provides three Windows Forms controls. MDateTimePicker draws its own border by handling paint
- * messages and picks a pen from its focus and enabled state. While its calendar is open, it forces
+ * messages and picks a pen from its enabled, focus and hover state; the colour for each state and
+ * the visible border thickness are designer properties. While its calendar is open, it forces
  * up to three redraws on cursor messages, and it offers day-difference helpers. MButton is a flat,
  * highlight-coloured button that stores three values it does not use itself. MComboBox shows a
  * tooltip for the drop-down item under the mouse, working from message 0x134, the list's scroll
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -27,6 +29,21 @@
         /// </summary>
         bool DroppedDown;
         int InvalidateCount = 0;
+        /// <summary>
+        /// Set in OnMouseEnter and cleared in OnMouseLeave, so the hover colour is used while the
+        /// mouse is over an enabled control that does not have focus.
+        /// </summary>
+        bool MouseOver;
+
+        /// <summary>
+        /// Colours for each border state and the visible thickness in pixels. The defaults match
+        /// the pens created below, so an untouched control keeps its original border.
+        /// </summary>
+        private System.Drawing.Color _borderColor = System.Drawing.Color.White;
+        private System.Drawing.Color _focusedBorderColor = System.Drawing.Color.White;
+        private System.Drawing.Color _hoverBorderColor = System.Drawing.Color.White;
+        private System.Drawing.Color _disabledBorderColor = System.Drawing.Color.White;
+        private int _borderThickness = 1;
 
         #endregion
 
@@ -38,24 +55,47 @@
         private static extern int ReleaseDC(System.IntPtr hWnd, System.IntPtr hDC);
 
         /// <summary>
-        /// BorderPen is used when the control is focused and enabled, BorderPenControl otherwise;
-        /// both are disposed in Dispose.
+        /// One pen per border state: BorderPen when focused, BorderPenControl in the normal state,
+        /// BorderPenHover under the mouse and BorderPenDisabled when disabled. Each is rebuilt when
+        /// its colour or the thickness changes, and all four are disposed in Dispose.
         /// </summary>
         System.Drawing.Pen BorderPen = new System.Drawing.Pen(System.Drawing.Color.White, 2.0f);
         System.Drawing.Pen BorderPenControl = new System.Drawing.Pen(System.Drawing.Color.White, 2.0f);
+        System.Drawing.Pen BorderPenHover = new System.Drawing.Pen(System.Drawing.Color.White, 2.0f);
+        System.Drawing.Pen BorderPenDisabled = new System.Drawing.Pen(System.Drawing.Color.White, 2.0f);
 
         /// <summary>
         /// Draws over the whole window rectangle from (0,0), so the caller must pass a Graphics
-        /// from the window DC rather than the client area.
+        /// from the window DC rather than the client area. The pen is centred on the window edges,
+        /// so only its inner half, BorderThickness pixels, is visible on each side.
         /// </summary>
         private void OverrideControlBorder(System.Drawing.Graphics g)
         {
-            if (!Focused || !Enabled)
-            {
-                g.DrawRectangle(BorderPenControl, new System.Drawing.Rectangle(0, 0, Width, Height));
-                return;
-            }
-            g.DrawRectangle(BorderPen, new System.Drawing.Rectangle(0, 0, Width, Height));
+            g.DrawRectangle(CurrentBorderPen(), new System.Drawing.Rectangle(0, 0, Width, Height));
+        }
+
+        /// <summary>
+        /// Disabled wins over focused, focused over hover, and hover over the normal state.
+        /// </summary>
+        private System.Drawing.Pen CurrentBorderPen()
+        {
+            if (!Enabled)
+                return BorderPenDisabled;
+            if (Focused)
+                return BorderPen;
+            if (MouseOver)
+                return BorderPenHover;
+            return BorderPenControl;
+        }
+
+        /// <summary>
+        /// Disposes the old pen and returns a new one in the given colour, twice as wide as
+        /// BorderThickness because half of the pen falls outside the window.
+        /// </summary>
+        private System.Drawing.Pen ReplaceBorderPen(System.Drawing.Pen oldPen, System.Drawing.Color color)
+        {
+            oldPen.Dispose();
+            return new System.Drawing.Pen(color, 2.0f * _borderThickness);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -151,6 +191,30 @@
         }
 
         /// <summary>
+        /// Entering or leaving with the mouse switches to or from the hover pen, and enabling or
+        /// disabling switches to or from the disabled pen, so each repaints the border.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            MouseOver = true;
+            base.OnMouseEnter(e);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            MouseOver = false;
+            base.OnMouseLeave(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// The border rectangle is sized from Width and Height, so a resize needs a full redraw.
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -179,6 +243,106 @@
             CustomFormat = "dd-MMM-yyyy";
         }
 
+        #region Border appearance
+
+        /// <summary>
+        /// Border colour while the control is enabled, not focused and not under the mouse.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border colour while the control is enabled, unfocused and not under the mouse.")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value) return;
+                _borderColor = value;
+                BorderPenControl = ReplaceBorderPen(BorderPenControl, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the control is enabled and has focus.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border colour while the control is enabled and focused.")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color FocusedBorderColor
+        {
+            get { return _focusedBorderColor; }
+            set
+            {
+                if (_focusedBorderColor == value) return;
+                _focusedBorderColor = value;
+                BorderPen = ReplaceBorderPen(BorderPen, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the mouse is over an enabled control that does not have focus.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border colour while the mouse is over the enabled, unfocused control.")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color HoverBorderColor
+        {
+            get { return _hoverBorderColor; }
+            set
+            {
+                if (_hoverBorderColor == value) return;
+                _hoverBorderColor = value;
+                BorderPenHover = ReplaceBorderPen(BorderPenHover, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the control is disabled, whatever its focus or hover state.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border colour while the control is disabled.")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set
+            {
+                if (_disabledBorderColor == value) return;
+                _disabledBorderColor = value;
+                BorderPenDisabled = ReplaceBorderPen(BorderPenDisabled, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Visible thickness of the border in pixels on every side. Values below 1 throw and leave
+        /// the current thickness unchanged; a change rebuilds all four pens.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Visible thickness of the border in pixels; must be at least 1.")]
+        [DefaultValue(1)]
+        public int BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "BorderThickness must be at least 1.");
+                if (_borderThickness == value) return;
+                _borderThickness = value;
+                BorderPen = ReplaceBorderPen(BorderPen, _focusedBorderColor);
+                BorderPenControl = ReplaceBorderPen(BorderPenControl, _borderColor);
+                BorderPenHover = ReplaceBorderPen(BorderPenHover, _hoverBorderColor);
+                BorderPenDisabled = ReplaceBorderPen(BorderPenDisabled, _disabledBorderColor);
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Only this control's value is cut to midnight, and the argument keeps its time, so
         /// partial days are truncated toward zero. For example, if the argument is 18:00 on the
@@ -225,6 +389,8 @@
             {
                 BorderPen.Dispose();
                 BorderPenControl.Dispose();
+                BorderPenHover.Dispose();
+                BorderPenDisabled.Dispose();
             }
             base.Dispose(disposing);
         }
